The migration role page shows a player summary at the top: avatar, name and level, might, world gems and city count. It is filled in only once, when the page is initialised, and never again. If the player comes back to this step later in the session, for example after spending gems, levelling up or changing avatar, the header still shows the old figures. The "you own" rows below it are rebuilt on each visit, so the two can disagree. Each time the page is opened, the summary should show the player's current state.

Today `Init` does all of the header work in one pass. It sets `icon1.useTile`, picks the avatar tile from `AvatarMgr.instance().PlayerAvatar`, and formats `lv1`, `might1`, `gems1` and `city1` from `GameMain.instance()` getters. A comment directly above those four label lines says they read live state once, at Init, and that OnPush never refreshes them. `OnPush` only forwards its parameter to `getRoleInfo`. The header is therefore a snapshot of whatever the player looked like when the parent menu called `Init`.

`Init` is driven by the preceding steps of the migration flow, which call `roleInfo.Init()` when they set up. The page itself is pushed each time the player reaches this step. Those two moments can be far apart, and a page can be pushed several times after a single initialisation. Nothing between them updates the header.

A concrete case shows the problem. The player has 500 world gems when `Init` runs, then spends 200 before opening the step. The gems label reads "… :500" under the present code and keeps reading that on every later push. With the change, the push reformats `gems1` from `getPlayerShadowGems()` and the label reads "… :300". The same holds for the level in `lv1`: at level 14 during Init and level 15 at push time, the label shows 14 now and 15 afterwards. The resource rows built during a push probably read the same live counters, so today the header and the rows can disagree on the same screen. With the change they come from the same moment.

I plan to move the avatar tile lookup and the four label assignments into one private method, `RefreshPlayerSummary`. `Init` calls it where those lines used to be, and `OnPush` calls it before `getRoleInfo`. The format strings and argument orders stay exactly as they are, so the first render is identical to today's. `icon1.useTile = true` stays in `Init`, because it is a one-time setting, and it still runs before the first tile assignment, as it does now. The static captions (`type1`, `bring1`, `own1`, the title and notice texts) also stay in `Init`. They come from localisation and do not depend on player state.

I considered refreshing inside `getRoleInfo` instead, next to the point where the lists are rebuilt. That branch only runs when the result is "ok", though. For a result that is not "ok", the comment there says the previous rows stay on screen, but that reasoning applies to server-derived rows and not to the player's own counters. Putting the refresh in `OnPush`, ahead of `getRoleInfo`, keeps the header current in both cases and leaves the rule in `getRoleInfo` alone. I also considered refreshing every frame from `Update`. That would rebuild five strings and look up a tile on every frame for values that cannot change while this page is in front, so it is wasteful.

Edge cases are limited. `OnPush` must not run before `Init`. The flow always initialises the page from the previous step before pushing it, and `Init` now calls the same method, so the labels are valid either way. A push with a result that is not "ok" still updates the header and leaves the scroll lists as they were. The avatar tile is looked up again each time, so a changed avatar shows up, and an unchanged one resolves to the same tile as before. The stale comment in `Init` goes away, and the new method carries a comment saying it runs at Init and on every push.

Callers are unaffected. `Init`, `OnPush` and `BringResData` keep their signatures. The new method is private, so nothing outside the class can depend on it. The only visible difference is that the header reflects current state on every push instead of the state at initialisation.

A test should initialise the page with one set of player values, change the gems, level, might and city count, and push the page. It should then check that `gems1`, `lv1`, `might1` and `city1` show the new values. A second push with a result whose "ok" is false should still refresh the header, and `scroll1` and `scroll3` should keep their previous rows.

@@ -76,13 +76,8 @@
 
 
 		icon1.useTile = true;
-		icon1.tile = TextureMgr.instance().ElseIconSpt().GetTile(AvatarMgr.instance().GetAvatarTextureName(AvatarMgr.instance().PlayerAvatar));
-
-		// These labels read live player state once, at Init. OnPush never refreshes them.
-		lv1.txt = GameMain.instance().getPlayerName() + " (" + string.Format(KBN.Datas.getArString("HeroHouse.Collection_Level"), GameMain.instance().getPlayerLevel()) + ")";
-		might1.txt = string.Format(KBN.Datas.getArString("MergeServer.ServerData_Might"),GameMain.instance().getPlayerMight());
-		gems1.txt = string.Format(KBN.Datas.getArString("Migrate.Role_World_Gem") +" :{0}",GameMain.instance().getPlayerShadowGems());
-		city1.txt = string.Format(KBN.Datas.getArString("MergeServer.ServerData_City"),GameMain.instance().getPlayerCityCount());
+		// The avatar and summary labels are filled here and again on every push.
+		RefreshPlayerSummary();
 
 		type1.txt = KBN.Datas.getArString ("Migrate.Role_Type");
 		bring1.txt = KBN.Datas.getArString ("Migrate.Role_Bring");
@@ -158,6 +153,9 @@
 
 	public override void OnPush(System.Object param)
 	{
+		// The summary is rebuilt before the server result is applied, so it is current even
+		// when the result is not "ok" and the resource rows are left as they were.
+		RefreshPlayerSummary();
 		getRoleInfo (param);
 	}
 	
@@ -201,6 +199,19 @@
 		MenuMgr.getInstance().PushMenu("CarmotHelpMenu","migrate","trans_zoomComp");
 	}
 
+	// Fills the avatar and the player summary labels (name and level, might, world gems and
+	// city count) from live player state. Called at Init and on every push, so the page never
+	// shows figures left over from an earlier visit.
+	void RefreshPlayerSummary()
+	{
+		icon1.tile = TextureMgr.instance().ElseIconSpt().GetTile(AvatarMgr.instance().GetAvatarTextureName(AvatarMgr.instance().PlayerAvatar));
+
+		lv1.txt = GameMain.instance().getPlayerName() + " (" + string.Format(KBN.Datas.getArString("HeroHouse.Collection_Level"), GameMain.instance().getPlayerLevel()) + ")";
+		might1.txt = string.Format(KBN.Datas.getArString("MergeServer.ServerData_Might"),GameMain.instance().getPlayerMight());
+		gems1.txt = string.Format(KBN.Datas.getArString("Migrate.Role_World_Gem") +" :{0}",GameMain.instance().getPlayerShadowGems());
+		city1.txt = string.Format(KBN.Datas.getArString("MergeServer.ServerData_City"),GameMain.instance().getPlayerCityCount());
+	}
+
 	public override void Update()
 	{
 		// Only scroll3 gets a per-frame Update.
